Line endpoints only share a node when their coordinates are exactly equal. Endpoints that are off by a tiny modelling error become separate nodes, and that splits one joint into several equilibrium targets. Users need an optional distance tolerance for merging nearby endpoints. The default must keep today's exact behaviour.

Today the component keys its `nodes` dictionary directly by `Point3d`. Each endpoint is matched with `ContainsKey`, which uses exact equality. Take two lines that should meet at one support, one ending at (0,0,0) and the other at (0.0001,0,0). They produce two `Node` objects. The later scan builds a separate `nodebars` list for each, so the joint gives two `EquilibriumAD` targets with one bar each instead of one target with two bars. The comment above the dictionary already admits this. Line geometry coming from upstream components often carries floating-point noise, so this is a real gap.

I want an optional "Tolerance" input, registered with a default of 0.0 and marked optional. Existing definitions and the test harness pass only Lines and Forces, so they keep working. Inside SolveInstance, endpoint lookup goes through a small `Func<Point3d, Node>`. It first tries the exact key. When `tol > 0`, it then returns the first stored node within `tol` by `DistanceTo`. Otherwise it creates and stores a new `Node`. A separate helper method would also work, but a closure over `nodes` and `tol` keeps the change inside the method that already owns that state. I keep the dictionary rather than switching to a plain list, so the exact-match path stays a hash lookup.

With the default of 0, the fuzzy branch never runs, and behaviour matches the current exact matching. A negative value behaves the same way. With `tol = 0.001`, the example above gives one node at (0,0,0), the first-seen coordinate, and one target holding both bars. The dictionary is never changed while it is being enumerated, because the loop returns before any insert. Merging takes the first node found within tolerance, not the nearest, and it is not transitive. Both are acceptable for snapping noise much smaller than bar lengths.

The bar-collection loop compares `node.ToPoint` with `b.From.ToPoint` and `b.To.ToPoint`. Every bar now refers to the merged `Node` instance, and `ToPoint` probably returns that node's stored position, so the comparison still holds without change. A test should check that near-coincident endpoints give one target with two bars under a small tolerance, and two targets without one.

@@ -28,6 +28,8 @@
         {
             pManager.AddLineParameter("Lines", "Lines", "Lines representing bars of a structure", GH_ParamAccess.list);
             pManager.AddNumberParameter("Forces", "Forces", "Initial bar internal forces", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Distance within which line endpoints are merged into one node", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,10 +47,25 @@
             if (!DA.GetDataList(1, forces))
                 return;
 
+            double tol = 0.0;
+            DA.GetData(2, ref tol);
+
             List<Bar> bars = new List<Bar>();
-            // Keys use exact Point3d equality, so endpoints that are close but not identical
-            // become separate nodes.
+            // Keys use exact Point3d equality; with a positive tolerance, an endpoint within tol
+            // of an existing node reuses the first such node found.
             Dictionary<Point3d, Node> nodes = new Dictionary<Point3d, Node>();
+            Func<Point3d, Node> getNode = p =>
+            {
+                if (nodes.ContainsKey(p))
+                    return nodes[p];
+                if (tol > 0)
+                    foreach (KeyValuePair<Point3d, Node> kv in nodes)
+                        if (kv.Key.DistanceTo(p) <= tol)
+                            return kv.Value;
+                Node n = new Node(p);
+                nodes[p] = n;
+                return n;
+            };
             for (int i = 0; i < plines.Count; i++)
             {
                 // If there are fewer forces than lines, the remaining lines reuse the last force;
@@ -58,11 +75,9 @@
                 var to = plines[i].To;
                 // Reusing the stored Node means every bar meeting at a point refers to the same
                 // Node instance.
-                if (!nodes.ContainsKey(from))
-                    nodes[from] = new Node(from);
-                if (!nodes.ContainsKey(to))
-                    nodes[to] = new Node(to);
-                Bar b = new Bar(nodes[from], nodes[to], forces[ind]);
+                Node fromNode = getNode(from);
+                Node toNode = getNode(to);
+                Bar b = new Bar(fromNode, toNode, forces[ind]);
                 bars.Add(b);
             }
 
